FlatButton only works properly with the mouse. When LongClickInterval is positive, Space, Enter, mnemonics and clicks raised from code do nothing at all. On any button, holding Space gives no pressed look, and a focused button looks the same as an unfocused one.

Make it usable from the keyboard. Holding Space should look pressed and, on a long-click button, raise Click at once and repeat until release, loss of focus or disabling. Enter, mnemonics and code should raise one Click there, without toggling Checked. Keyboard focus should be visible. Mouse use should keep raising the same clicks.

The trouble starts in OnClick. Its first line returns whenever LongClickEnabled is true, with a remark calling it a hack to make a single click. The aim is sound: OnMouseDown has already raised Click through the tick handler, so the click the framework raises on mouse release would be one too many. But the guard asks only whether the button is in long-click mode, not where the click came from.

Every other route into a WinForms button also ends in OnClick. Releasing Space, PerformClick, and Enter or a mnemonic by way of PerformClick all arrive there, and all are dropped. The mouse escapes only because the tick handler calls base.OnClick directly. The zoom slider's plus button sets LongClickInterval to 100, so it is exactly such a button: it answers the mouse and ignores the keyboard.

The second gap is visual. _isPressed is written only in OnMouseDown and OnMouseUp, and both GetGradientColors and GetBorderColor read it. Holding Space therefore leaves the normal gradient and border in place, even on an ordinary button where the release does raise Click. OnLostFocus invalidates, yet OnPaint goes from background to border to image to text without consulting focus, so that repaint shows nothing new.

Take LongClickInterval at 100 and Space held for about 250 milliseconds. Under the present lines no repeat timer starts on the key press, and on release OnClick returns at once, so Click is raised zero times. Under the new lines the press raises Click immediately and the timer raises it again at roughly 100 and 200 milliseconds, which makes three, and the release adds none. Pressing Enter, assuming the form routes it to PerformClick as usual, goes from zero clicks to one.

A smaller fix would be to let clicks through when their arguments are not MouseEventArgs. That would revive Enter and PerformClick, but Space would raise one click on release instead of repeating, and once I add repeating, the click on key release would be a duplicate carrying plain EventArgs. What really matters is whether the click belongs to the end of a press. So I set _isReleasing around base.OnMouseUp and base.OnKeyUp, and OnClick drops a click only when long-click mode and that flag coincide. The flag is reset in a finally block, because handlers run inside those base calls and an exception must not leave the button deaf.

Press state needs to know its owner, so I replace the boolean with a PressSource value: None, Mouse or Keyboard. Two booleans would allow both at once, and then it would be unclear whose release should stop the single timer. With one field, a mouse press during a held Space takes over, and the later key release finds that it no longer owns the press. IsPressed serves the two colour methods, which otherwise keep their order: disabled first, then checked, then pressed.

Both devices go through BeginPress and EndPress. BeginPress records the source, invalidates if it changed, and starts the repeat when long clicks are on. For the mouse this keeps the immediate click and the timer restart on every mouse down. One ordering detail shifts: the pressed state is now set before the first Click rather than after it. That is safer, since a handler that pumps messages could otherwise let the release run first and leave the button stuck in its pressed state.

The same first Click holds another trap. Its handler may disable the button or move focus, and for a key press both now end the press and dispose the timer before StartLongClick gets to start it. DisposeTimer presumably leaves the field null, so the present unconditional _timer.Start() would fail there. I use the null-conditional call, so an ended press simply does not begin repeating.

Windows sends KeyDown repeatedly while a key is held. If each one began a press, the system's repeat rate would compete with LongClickInterval. OnKeyDown therefore ignores Space while IsPressed is true, and only the timer sets the pace. I match KeyData against Keys.Space without modifiers, since that is the form the framework's button accepts. OnKeyUp ends a keyboard press for any key, because the base class also drops its own pending press when another key goes up; keeping the pressed look would promise a click that never comes.

A key press can also end without its key release. Tabbing away sends KeyUp to another control, and without care the timer would keep raising clicks from a button that no longer has focus. OnLostFocus now ends a keyboard press, and so does OnEnabledChanged once the button is disabled, which could plausibly happen when a repeated action reaches its limit. Both name Keyboard as the source, so a mouse hold is not cut short by a focus change and still ends with mouse up.

Checked needs a decision too. Timed clicks bypass the toggle in OnClick, so a long-click button never toggles from the mouse. If Enter toggled it, the same button would behave differently depending on the device. I make the toggle conditional on long-click mode being off. Ordinary buttons still toggle before base.OnClick, so Click handlers keep reading the new value, whether the click comes from the mouse, Space or PerformClick.

For the focus mark I draw a dotted outline in the text colour, two pixels inside the bounds, and only when Focused and ShowFocusCues both hold. Respecting ShowFocusCues keeps the mark away from people who only use the mouse, where the system hides such cues. ControlPaint.DrawFocusRectangle would be shorter, but it knows only rectangles and would cross the edge of a RoundStyle button. Since the border already chooses between ellipse and rectangle and shrinks its bounds by one, I move that choice into DrawOutline and use it for both.

On a 24 by 24 button the border still runs from pixel 0 to 23. The cue starts from an inset rectangle at (2, 2) of size 20 by 20 and covers pixels 2 to 21, so one clear pixel remains on each side. A 16-pixel image sits at (4, 4), clear of the cue. A control 4 pixels wide would shrink to nothing, so DrawFocusCue skips anything no larger than one pixel after the inset. The call stands before the early return for empty text, because image-only buttons need the mark just as much.

Tests should pin the click counts first. With a positive interval: one Click on Space down, more while it is held, none on release, none after focus loss or disabling, and exactly one from PerformClick with Checked unchanged. With the mouse, the immediate click and the suppressed release click must remain. With interval 0 and CheckBoxBehavior on, Space should raise one Click on release with Checked already toggled. Whether the hosting forms let these buttons take part in tab order still has to be checked, since the control itself does not settle that.

@@ -3,8 +3,9 @@
  * image and centred text, choosing colours from its enabled, checked, pressed and hover state.
  * Theme colours arrive through the GetElements delegates, which fill nullable overrides; while an
  * override is unset, the private colour properties derive a value from the Normal, Checked and
- * Border colours. Mouse handlers track hover and press state and invalidate, so OnPaint runs
- * again. When LongClickInterval is positive, a press raises Click immediately and then again on a
+ * Border colours. Mouse and keyboard handlers track hover and press state and invalidate, so
+ * OnPaint runs again; a dotted outline marks the keyboard focus. When LongClickInterval is
+ * positive, a press with the mouse or the Space key raises Click immediately and then again on a
  * timer until release; otherwise a click toggles Checked when CheckBoxBehavior is set.
  */
 using System;
@@ -39,6 +40,22 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Tells which device holds the button down. Only one of them owns the press at a time, so
+		/// a release by the other one leaves it alone.
+		/// </summary>
+		private enum PressSource
+		{
+			None,
+			Mouse,
+			Keyboard
+		}
+
+		/// <summary>
+		/// Distance in pixels between the edge of the control and the focus outline.
+		/// </summary>
+		private const int FocusCueInset = 2;
 
 		private Color _borderColor;
 		private Color _hotEndColor;
@@ -60,7 +77,8 @@
 		private bool _checked;
 		private bool _hotTrack;
 		private bool _isHovering;
-		private bool _isPressed;
+		private bool _isReleasing;
+		private PressSource _pressedBy;
 		private bool _roundStyle;
 		private Point _textOffset;
 		private Timer _timer;
@@ -242,6 +260,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds between repeated clicks while the mouse or the Space key holds the button
+		/// down; zero turns the repeat off. A repeating button never toggles Checked by itself.
+		/// </summary>
 		public int LongClickInterval { get; set; }
 
 		/// <summary>
@@ -278,20 +300,7 @@
 			DrawBackground(e.Graphics, GetGradientColors(), new Rectangle(Point.Empty, Size));
 			using (var pen = new Pen(GetBorderColor()))
 			{
-				var borderRect = rect;
-				// DrawRectangle covers Width+1 by Height+1 pixels, so shrinking by one keeps the
-				// right and bottom edges of the outline inside the control.
-				borderRect.Width -= 1;
-				borderRect.Height -= 1;
-				if (RoundStyle)
-				{
-					GraphicsState state = e.Graphics.Save();
-					e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-					e.Graphics.DrawEllipse(pen, borderRect);
-					e.Graphics.Restore(state);
-				}
-				else
-					e.Graphics.DrawRectangle(pen, borderRect);
+				DrawOutline(e.Graphics, pen, rect);
 			}
 
 			Point imagePoint = Point.Empty;
@@ -308,6 +317,9 @@
 				e.Graphics.DrawImage(Image, imagePoint);
 			}
 
+			// Drawn before the early return below, so image-only buttons show the focus as well.
+			DrawFocusCue(e.Graphics, rect);
+
 			if (String.IsNullOrEmpty(Text)) return;
 			using (Brush brush = new SolidBrush(GetTextColor()))
 			{
@@ -344,7 +356,7 @@
 			// order important!
 			if (!Enabled) return DisabledColors;
 			if (Checked) return CheckedColors;
-			return _isPressed ? PressedColors : EnabledColors;
+			return IsPressed ? PressedColors : EnabledColors;
 		}
 
 		private Color GetBorderColor()
@@ -353,9 +365,9 @@
 			// border; a checked or pressed button ignores hover.
 			bool isHotTrack = (_isHovering && !Checked);
 			// order important!
-			if (!Enabled || (isHotTrack && !_isPressed)) return DisabledBorderColor;
+			if (!Enabled || (isHotTrack && !IsPressed)) return DisabledBorderColor;
 			if (Checked) return CheckedBorderColor;
-			return _isPressed ? PressedBorderColor : BorderColor;
+			return IsPressed ? PressedBorderColor : BorderColor;
 		}
 
 		private Color GetTextColor()
@@ -382,9 +394,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Outlines the bounds with an ellipse in RoundStyle and with a rectangle otherwise.
+		/// </summary>
+		private void DrawOutline(Graphics g, Pen pen, Rectangle bounds)
+		{
+			// DrawRectangle covers Width+1 by Height+1 pixels, so shrinking by one keeps the
+			// right and bottom edges of the outline inside the bounds.
+			bounds.Width -= 1;
+			bounds.Height -= 1;
+			if (RoundStyle)
+			{
+				GraphicsState state = g.Save();
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+				g.DrawEllipse(pen, bounds);
+				g.Restore(state);
+			}
+			else
+				g.DrawRectangle(pen, bounds);
+		}
+
+		private void DrawFocusCue(Graphics g, Rectangle rect)
+		{
+			// ShowFocusCues is false while the system hides keyboard cues from mouse users.
+			if (!Focused || !ShowFocusCues)
+				return;
+			rect.Inflate(-FocusCueInset, -FocusCueInset);
+			if (rect.Width <= 1 || rect.Height <= 1)
+				return;
+			using (var pen = new Pen(GetTextColor()) { DashStyle = DashStyle.Dot })
+			{
+				DrawOutline(g, pen, rect);
+			}
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			if (!Enabled)
+				EndPress(PressSource.Keyboard);
+		}
+
 		protected override void OnLostFocus(EventArgs e)
 		{
 			base.OnLostFocus(e);
+			// The key release goes to another control from now on, so the press has to end here.
+			EndPress(PressSource.Keyboard);
 			Invalidate();
 		}
 
@@ -417,40 +472,63 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			// Each press replaces any earlier timer, raises Click once at once through the tick
-			// handler, and then raises it again every LongClickInterval milliseconds until mouse
-			// up.
-			if (LongClickEnabled)
-			{
-				DisposeTimer();
-				_timer = new Timer() { Interval = LongClickInterval };
-				_timer.Tick += OnLongClickTimerTick;
-				OnLongClickTimerTick(this, e);
-				_timer.Start();
-			}
-			if (_isPressed)
-				return;
-			_isPressed = true;
-			Invalidate();
+			BeginPress(PressSource.Mouse, e);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			// The timer is disposed before anything else, so no further repeated clicks are raised
 			// after release.
-			DisposeTimer();
-			base.OnMouseUp(e);
-			if (!_isPressed)
-				return;
-			_isPressed = false;
-			Invalidate();
+			if (_pressedBy == PressSource.Mouse)
+				DisposeTimer();
+			_isReleasing = true;
+			try
+			{
+				base.OnMouseUp(e);
+			}
+			finally
+			{
+				_isReleasing = false;
+			}
+			EndPress(PressSource.Mouse);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// The system repeats KeyDown while the key is held; only the first one starts a press,
+			// and LongClickInterval alone sets the pace of the repeated clicks.
+			if (e.KeyData != Keys.Space || IsPressed)
+				return;
+			BeginPress(PressSource.Keyboard, EventArgs.Empty);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (_pressedBy == PressSource.Keyboard)
+				DisposeTimer();
+			_isReleasing = true;
+			try
+			{
+				base.OnKeyUp(e);
+			}
+			finally
+			{
+				_isReleasing = false;
+			}
+			// The base class gives up its pending click when any key goes up, so the pressed look
+			// ends with any key too.
+			EndPress(PressSource.Keyboard);
 		}
 
 		protected override void OnClick(EventArgs e)
 		{
-			if (LongClickEnabled) return; // hack to make a single click
+			// A long-click press has raised its clicks already, so the one that comes with the
+			// release is dropped; Enter, mnemonics and PerformClick still get through.
+			if (LongClickEnabled && _isReleasing) return;
 			// Toggling before base.OnClick lets Click handlers read the new Checked value.
-			Checked = !Checked;
+			if (!LongClickEnabled)
+				Checked = !Checked;
 			base.OnClick(e);
 		}
 
@@ -464,10 +542,48 @@
 			base.Dispose(disposing);
 		}    
 
+		private bool IsPressed => _pressedBy != PressSource.None;
+
+		private void BeginPress(PressSource source, EventArgs e)
+		{
+			// The state is set before the first Click, because its handler may already end the
+			// press.
+			if (_pressedBy != source)
+			{
+				_pressedBy = source;
+				Invalidate();
+			}
+			if (LongClickEnabled)
+				StartLongClick(e);
+		}
+
+		private void EndPress(PressSource source)
+		{
+			if (_pressedBy != source)
+				return;
+			DisposeTimer();
+			_pressedBy = PressSource.None;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Replaces any earlier timer, raises Click once at once through the tick handler, and
+		/// then raises it again every LongClickInterval milliseconds until the press ends.
+		/// </summary>
+		private void StartLongClick(EventArgs e)
+		{
+			DisposeTimer();
+			_timer = new Timer() { Interval = LongClickInterval };
+			_timer.Tick += OnLongClickTimerTick;
+			OnLongClickTimerTick(this, e);
+			// The Click handler may have ended the press, and the timer is gone then.
+			_timer?.Start();
+		}
+
 		private void OnLongClickTimerTick(object sender, EventArgs e)
 		{
 			// Calls Button.OnClick directly and bypasses this class's OnClick, so repeated timed
-			// clicks neither toggle Checked nor get blocked by the LongClickEnabled check.
+			// clicks neither toggle Checked nor get dropped as part of a release.
 			base.OnClick(e);
 		}
 
